In the battle records list, a row looks the same after its replay has been started as before, so a player going through several records loses track of which were already opened. Rows whose replay was started should stay visibly dimmed, with the shade adjustable in the editor.

Clicking play currently does two things: it calls OnClickRecord, so the row is highlighted and tracked, and then it asks UISystem for the battle layer. The highlight is the only trace on the row, and it is temporary. BattleRecords calls Cancel on the previously selected row when another one is picked, and the background goes back to "bar11". After that, nothing tells a played record from an untouched one.

The background sprite is therefore the wrong place for the mark, because selection already owns it and would overwrite it. I tint the name, time and level labels instead, through the widget color NGUI gives them. The rank-change label keeps its look, since its colour probably carries meaning of its own. The tint is a public field beside the other editor references, defaulting to a mid grey, so an artist can tune it and existing prefabs pick up the default.

I set the mark in OnClickPlay, right after the selection and before the layer is requested. Waiting for the battle to finish would depend on the row still being alive when the replay ends, which I would have to check. The cost is that a replay the player abandons also counts as played, which suits "already opened". The mark lives only as long as the row object: nothing is saved, and a list built afresh probably starts undimmed.

Take a row with white labels. Today, pressing play and then selecting another row leaves the labels at (1, 1, 1, 1) on "bar11", exactly as before. With the change they are (0.6, 0.6, 0.6, 1) and remain so after the background reverts. Pressing play again assigns the same colour, so the row does not get darker each time. A test should pin down those two cases, and also that merely selecting a row leaves its labels alone.

@@ -24,6 +24,10 @@
 	public UISprite		m_objBattleResult;
 	public UISprite		m_objChange;
 	public UILabel		m_labelChange;
+	/// <summary>
+	/// Label color of a row whose replay has been started from this list.
+	/// </summary>
+	public Color		m_colorPlayed = new Color(0.6f, 0.6f, 0.6f, 1f);
 	
 	//
 	// data
@@ -123,10 +127,24 @@
 		m_objBackground.spriteName = "bar11";
 	}
 	
+	/// <summary>
+	/// Dims the text labels so the player can tell which records were already opened. The
+	/// background is left alone because it shows the selection.
+	/// </summary>
+	private void MarkPlayed()
+	{
+		m_labelTime.color = m_colorPlayed;
+		m_labelName.color = m_colorPlayed;
+		m_labelLevel.color = m_colorPlayed;
+	}
+
 	void OnClickPlay()
 	{
 		// Selecting first makes this row highlighted and tracked before the battle layer opens.
 		OnClickRecord();
+
+		// Marked here rather than at the end of the replay, so an abandoned replay counts too.
+		MarkPlayed();
 
 		UISystem.Instance.CreateLayer("Battle/BattleGround", delegate(GameObject layer){
 			BattleGround bgScript = layer.GetComponent<BattleGround>();
